The title screen can start the intro without the player ever swiping. If a finger is already on the screen when input opens after the level select finishes loading, the drag is measured from a position that was never recorded. The first movement then looks like a huge, fast swipe and splits the scene at once. The same thing happens if the finger lands in the frame input opens. Only a touch that begins while input is open should be able to split the title. A finger held through loading should have to lift and touch again.

Right now, `Update` returns early until `allowInput` is true. After that it handles the touch in two independent blocks. The `TouchUtil.TouchDown(0)` block records `touchDownPos`, copies it into `lastPos` and zeroes `veloTracker`. The `TouchUtil.IsTouching(0)` block reads the current world position, adds `pos - lastPos` to the tracker and fires `IntroSequence` once `veloTracker.Get.magnitude` exceeds `swipeSpeedThreshold`. The second block runs whether or not the first one ever ran for this touch.

That gap is the bug. `allowInput` is set at the end of the `LoadLevelSelect` coroutine, after a fade, an additive load, a wait for the level select instance and several skipped frames. A player can easily have a finger down during all of that. When input opens, the frame where that touch began has long passed, so `TouchDown(0)` never fires for it. `IsTouching(0)` is true, though, and `lastPos` still holds its default of `Vector3.zero`, because nothing has written it yet in this scene.

The timing case is subtler. A coroutine resumes after `Update`, so if the finger lands in the frame where `allowInput` flips, `Update` has already returned early in that frame. On the next frame `TouchDown` is false and the same stale `lastPos` is used.

Here is an example. With the finger resting where the world position comes out as roughly (2, 1, z), the first delta is that whole vector. Here z is probably around 15 units in front of the camera, because the depth passed to `TouchWorldPosition` is 15f. That delta is several world units in one frame. Unless the tracker's averaging over its 10 slots shrinks it drastically, it clears the default threshold of 0.3, so the split fires on the first frame of input. The split direction comes from that bogus velocity, pointing roughly from the world origin toward the finger, not along anything the player did. The comment next to `allowInput = true` claims touches made before that point are ignored by `Update`, and for a held touch that is simply false.

I want a touch to count only if its start was seen while input was open. A small `trackingTouch` flag does this. `TouchDown` sets it, it is cleared when the finger is up, and the movement block runs only while it is set. A held finger then does nothing until it lifts, and the next touch down starts clean, with a real `lastPos` and a zeroed tracker. I also reset the flag and zero the tracker at the moment `LoadLevelSelect` opens input. Nothing should be carried over, even though the flag could only have been set from inside `Update`, which was returning early.

The code suggests a couple of alternatives. One is to seed `lastPos` from the current position the first time `IsTouching` is seen without a `TouchDown`. That would turn a held finger into a live swipe source mid-drag, which is arguably also unintended: the player never started a swipe on the prompt. It would also need its own "first frame" bookkeeping, which amounts to the same flag. Another is to leave `Update` alone and gate on `touchDownPos` being non-zero. But zero is a legitimate world position, and that sentinel would be fragile. An explicit flag states the rule directly: a swipe must begin while input is allowed.

For ordering, I clear the flag in an `else if` after the `TouchDown` check rather than before it. Then a platform where `TouchDown` and `IsTouching` might disagree on the very first frame does not immediately undo the touch-down. The movement block checks both `trackingTouch` and `IsTouching(0)`, so the normal case behaves as before: touch down, drag, and the velocity crosses the threshold. When the swipe fires I also drop the flag next to setting `doneSwipe`. `doneSwipe` already stops everything, but this keeps the tracking state consistent with the fact that the gesture is consumed.

Edge cases. The Escape check sits above the touch handling and is unaffected. If the finger lifts and lands again within input time, `TouchDown` fires and tracking starts normally. If a finger is held through loading and then dragged fast without lifting, nothing happens now; that is intended. The `veloTracker.Zero()` I add in `LoadLevelSelect` relies on `veloTracker` having been created in `Start` before the coroutine was started, which it is. I update the header comment so it says that a finger held when input opens must lift first, and I rewrite the comment at `allowInput` to say the same.

Callers build this component in tests by assigning public fields and then driving a swipe. They check that the prompt text is localized and that exactly one split exists after a swipe. None of the public fields change, so those setups still compile and behave as before.

A test should pin two things. First, simulate a touch that is already down before `allowInput` becomes true and keep moving it. The split manager should still report zero splits and `doneSwipe` should stay false. Second, lift that touch, put it down again and drag faster than `swipeSpeedThreshold`. `NumSplits` should become 1, as it does today for a normal swipe. A third check is worth having: a touch landing in the exact frame input opens should not trigger a split on its own.

@@ -3,7 +3,8 @@
  * additively loads the level select with its cameras off. It then waits for a fast enough touch
  * drag. That swipe splits the scene along the drag and pushes the camera along the split line
  * while the halves shift apart. It then unloads the Title scene. Input stays off until
- * LoadLevelSelect finishes, and doneSwipe lets the intro start only once.
+ * LoadLevelSelect finishes; a finger already held down at that point has to be lifted and put
+ * down again before it can swipe, and doneSwipe lets the intro start only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,11 @@
     VelocityTracker veloTracker;
     bool doneSwipe = false;
 
+    // True only while a touch that began after input was enabled is held down. A touch that was
+    // already on the screen when input opened never set lastPos, so its first delta would be a
+    // jump from a stale position; such a touch is ignored until it is lifted.
+    bool trackingTouch = false;
+
     /// <summary>
     /// Picks the start or continue prompt from save state and lays it out at once. The animation
     /// stays disabled until loading is done.
@@ -169,7 +175,10 @@
         title.SocialLogin();
 
         sceneAudio.Startup();
-        // Touches made before this point are ignored by Update.
+        // Touches made before this point are ignored by Update: a finger already held down has to
+        // be lifted and put down again before it can swipe, so nothing is tracked yet.
+        trackingTouch = false;
+        veloTracker.Zero();
         allowInput = true;
 
         swipeTextAnim.enabled = true;
@@ -194,9 +203,18 @@
             touchDownPos = TouchUtil.TouchWorldPosition(0, title.gameController.gameCamera, 15f);
             lastPos = touchDownPos;
             veloTracker.Zero();
-        }
-
-        if (TouchUtil.IsTouching(0))
+            trackingTouch = true;
+        }
+        else if (!TouchUtil.IsTouching(0))
+        {
+            // The finger is up, so the next swipe has to start with a fresh touch down.
+            trackingTouch = false;
+        }
+
+        // A touch held since before input was enabled never passed through TouchDown above, so
+        // lastPos does not belong to it; only touches that started while input was allowed move
+        // the split.
+        if (trackingTouch && TouchUtil.IsTouching(0))
         {
              Vector3 pos = TouchUtil.TouchWorldPosition(0, title.gameController.gameCamera, 15f);
              Vector3 delta = pos - lastPos;
@@ -210,6 +228,7 @@
                 Debug.DrawLine(pos, pos + veloTracker.Get * 10, Color.blue, 10);
                 StartCoroutine(IntroSequence(pos, pos + veloTracker.Get));
                 doneSwipe = true;
+                trackingTouch = false;
              }
 
              lastPos = pos;
